The About dialog shows the application name and version, but there is no way to get that text out of it. The labels cannot be selected, so anyone filing a problem report or asking for support has to retype the version by hand, which invites typos in exactly the detail that matters most. The dialog should offer a way to copy the name and version to the clipboard in one click, next to the existing OK button. If the clipboard happens to be busy, the user should get a short message rather than an unhandled error.

The dialog is small. InitializeComponent builds two labels and an OK button. The constructor then fills nameLabel with Constants.RES_APPLICATION_NAME and versionLabel with "Version " plus Constants.VERSION. The only handler is OkButton_Click, which closes the form, and AcceptButton points at okButton so Enter does the same. Nothing else happens. A Label in WinForms is not selectable, so the version string sitting in versionLabel can be read but not copied. The About box is exactly where people look when they need to quote the version, so this is a real gap in the dialog's one job.

I am adding a second button, Copy, to the left of OK on the same row. Its click handler puts the dialog's contents on the clipboard. I considered swapping the labels for read-only TextBoxes so the text could be selected by hand. That would change the look, the fonts would need re-tuning, and the user would still have to select two separate fields. A button that copies both lines at once is simpler to use and leaves the existing labels alone.

The copied text should be what the dialog shows, not a separate rebuild from Constants. So the handler joins nameLabel.Text and versionLabel.Text with Environment.NewLine. If the label wording ever changes in the constructor, the clipboard follows without a second place to keep in sync. For example, with a name of "Analyzer" and a version of "1.2.0", the labels read "Analyzer" and "Version 1.2.0". Today the user gets nothing on the clipboard and must type it. With the new button the clipboard holds "Analyzer", a line break, then "Version 1.2.0".

Clipboard.SetText has two failure modes worth thinking about. It rejects a null or empty string with ArgumentNullException. That cannot happen here, because versionLabel.Text always starts with "Version " and the joined string therefore always has content. It can also throw ExternalException when another process holds the clipboard open. That is a transient condition outside the program's control, and letting it escape a click handler would surface as an unhandled-exception dialog. I catch ExternalException specifically and show a MessageBox, owned by this form and titled with the form's Text, asking the user to try again. I do not catch broader exceptions, because anything else would be a genuine bug that should not be hidden. ExternalException lives in System.Runtime.InteropServices, so that using directive goes in next to the others, in alphabetical order.

Clipboard access also requires an STA thread. A WinForms entry point is conventionally marked STAThread, and this form is created and shown from MainView, so it probably already runs on the UI thread. That is worth confirming but needs no code here.

For layout, okButton sits at (245, 90) and is 75 by 26, so its right edge is at 320 in a 340-wide client area. I place copyButton at (160, 90) with the same 75 by 26 size. That leaves a 10-pixel gap and keeps both buttons on one baseline without growing ClientSize. The new button is created alongside the others at the top of InitializeComponent and configured in its own commented section, matching the designer-style blocks already there. It is added to Controls after okButton, so the existing controls keep their implicit tab order and Copy simply follows OK. AcceptButton stays okButton, so Enter still just closes the dialog and never copies by surprise.

A field declaration for copyButton joins the other three private fields, and the click is wired with new EventHandler exactly as okButton's is. Nothing about the public surface changes. MainView constructs the form with the parameterless constructor and keeps it in a field, and that still works unchanged. The form instance is probably reused across showings, so the handler deliberately keeps no state, such as relabelling the button to "Copied". Otherwise a later showing would open with a stale caption.

A test should pin down that clicking Copy leaves the clipboard holding the name label's text, a newline, and the version label's text, in that order. It should also check that OK still closes the form and remains the accept button. A second test, if the clipboard can be held open by a helper, should show that the busy case produces the warning message rather than an exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TurboRoamingAnalyzer.View.WinForm
@@ -17,6 +18,7 @@
         private Label nameLabel;
         private Label versionLabel;
         private Button okButton;
+        private Button copyButton;
 
         public HelpFormView()
         {
@@ -31,11 +33,28 @@
             this.Close();
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Copy exactly what the dialog shows, one line per label, so it can be pasted into a report.
+            string text = this.nameLabel.Text + Environment.NewLine + this.versionLabel.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.nameLabel = new Label();
             this.versionLabel = new Label();
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -60,6 +79,14 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.OkButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(160, 90);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 26);
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
             // HelpFormView
             // 
             this.AcceptButton = this.okButton;
@@ -67,6 +94,7 @@
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
